The touch listening area can only be sized vertically, not placed. Horizontally it is always centered, but vertically it always starts at the top edge (y = 0) and reaches down by the given fraction of the screen height. There is no way to listen only in the lower part of the screen or in a band around the middle. Such zones are common for taps in a VR viewer, where the top may be covered by UI. The vertical placement should be configurable (top, center or bottom), and existing scenes and callers should keep today's top-anchored behaviour unchanged.

Today `IsInListeningArea` builds the horizontal band symmetrically around the middle of the screen. `minXListeningArea` and `maxXListeningArea` sit `listeningWidth / 2f` either side of `screenWidth / 2f`. The vertical band is handled differently. `minYListeningArea` is fixed at `0f`, and `maxYListeningArea` is simply `listeningHeight`, which is `screenHeight * ListeningAreaY`. The only vertical knob is the height of a band glued to the top edge. The header comment says the same: the height is "measured down from y = 0".

Because of this, there is no configuration that accepts taps only near the bottom of the screen or only in a middle strip. You could get the middle strip horizontally, but not vertically. The asymmetry is the gap. `ListeningAreaY` decides how much of the height counts, but nothing decides where that part lies.

I want a serializable placement setting next to `ListeningAreaX` and `ListeningAreaY`. It is an enum with `Top`, `Center` and `Bottom`, exposed as a `[DataMember]` property so it can be set in scene data like the other two. `DefaultValues` sets it to `Top`, so a component built with `new AreaTouchDetectionBehavior()`, as the test fixture does, or one found on the VR camera and wired to `InteractionDetected`, behaves exactly as before. Scene data saved without the new member probably falls back to that default as well, since `DefaultValues` runs before deserialized values are applied.

I considered a free numeric vertical offset instead, say a fraction of the height where the band starts. That is more general, but it invites values that push the band off screen. It also breaks the pattern the horizontal axis already uses, which is a simple rule rather than an offset. Three named anchors cover the realistic cases and read clearly in scene data. I will nest the enum inside the class so it lives with the only component that uses it and needs no new file.

Inside `IsInListeningArea` only the computation of `minYListeningArea` changes. A switch picks it from the alignment. `Center` uses `screenHeight / 2f - listeningHeight / 2f`, mirroring the X logic. `Bottom` uses `screenHeight - listeningHeight`. The default branch, which covers `Top`, keeps `0f`. `maxYListeningArea` then becomes `minYListeningArea + listeningHeight` in every case. For `Top` that is `0f + listeningHeight`, the same value as today. The final inclusive comparison stays as it is, so the edges remain inside the band. I keep the existing example comment, attached to the top branch, and add matching examples for the other two.

Examples with a height of 600 and `ListeningAreaY` of 0.6 give a `listeningHeight` of 360. Today, and with `Top`, y runs from 0 to 360, so a touch at y = 500 is outside and a touch at y = 100 is inside. With `Center`, the band runs from 300 − 180 = 120 to 480, so y = 100 is outside and y = 400 is inside. With `Bottom`, it runs from 240 to 600, so y = 500 is inside and y = 100 is outside. With `ListeningAreaY` of 1, all three give 0 to 600, so the full-screen default is unaffected whatever the alignment.

Some edge cases. If `ListeningAreaY` exceeds 1, `Bottom` and `Center` produce a negative minimum. That is harmless and matches how the X band already extends past the edges for `ListeningAreaX` above 1. The hold-time logic in `Update`, the 300 ms threshold, and when `InteractionDetected` or `InteractionLost` fire are all untouched. Only the question of whether the first touch counts as inside changes. The header comment describing the region must change, because it currently claims the band is always measured down from y = 0.

A test should pin down that the default is `Top` and that it reproduces the old bounds, including the inclusive edges at 0 and `listeningHeight`. For `Center` and `Bottom`, it should check touches just inside and just outside the computed limits, such as y = 120 versus 119 for the centered case above, and y = 240 versus 239 for the bottom case. It should also check that a full-height band accepts the whole screen under every alignment.

@@ -3,7 +3,8 @@
  * while the first touch is inside the region, the hold time grows. When that touch ends or leaves
  * the region, a hold lasting more than zero and at most 300 ms raises InteractionDetected;
  * anything else raises InteractionLost. The region spans ListeningAreaX of the screen width,
- * centered horizontally, and ListeningAreaY of the height measured down from y = 0.
+ * centered horizontally, and ListeningAreaY of the height, placed by VerticalAlignment: at the
+ * top (measured down from y = 0, the default), centered, or against the bottom edge.
  */
 using WaveEngine.Framework;
 using System.Runtime.Serialization;
@@ -30,6 +31,20 @@
             get; set;
         }
 
+        public enum ListeningAreaVerticalAlignment
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
+        // Where the band of height ListeningAreaY sits on the screen.
+        [DataMember]
+        public ListeningAreaVerticalAlignment VerticalAlignment
+        {
+            get; set;
+        }
+
         public event EventHandler InteractionDetected;
         public event EventHandler InteractionLost;
 
@@ -51,6 +66,7 @@
             base.DefaultValues();
             this.ListeningAreaX = 1f;
             this.ListeningAreaY = 1f;
+            this.VerticalAlignment = ListeningAreaVerticalAlignment.Top;
         }
 
         protected override void Update(TimeSpan gameTime)
@@ -103,10 +119,24 @@
             var maxXListeningArea = screenWidth / 2f + listeningWidth / 2f;
 
             var listeningHeight = screenHeight * this.ListeningAreaY;
-            // The vertical band starts at y = 0; a height of 600 with ListeningAreaY of 0.6
-            // accepts y from 0 to 360.
-            var minYListeningArea = 0f;
-            var maxYListeningArea = listeningHeight;
+            float minYListeningArea;
+            switch (this.VerticalAlignment)
+            {
+                case ListeningAreaVerticalAlignment.Center:
+                    // A height of 600 with ListeningAreaY of 0.6 accepts y from 120 to 480.
+                    minYListeningArea = screenHeight / 2f - listeningHeight / 2f;
+                    break;
+                case ListeningAreaVerticalAlignment.Bottom:
+                    // A height of 600 with ListeningAreaY of 0.6 accepts y from 240 to 600.
+                    minYListeningArea = screenHeight - listeningHeight;
+                    break;
+                default:
+                    // The vertical band starts at y = 0; a height of 600 with ListeningAreaY of 0.6
+                    // accepts y from 0 to 360.
+                    minYListeningArea = 0f;
+                    break;
+            }
+            var maxYListeningArea = minYListeningArea + listeningHeight;
 
             var x = firstTouch.Position.X;
             var y = firstTouch.Position.Y;
